Property nodes can be saved and read back through the database property manager, but never removed, so obsolete settings stay in the table for good. Callers need a Delete that takes a property type, path and name, and returns whether anything was removed. A node reported as having children must be left in place and give false, so that no settings are orphaned.

The class comment describes storing a node, which ends in an insert or an update, and reading nodes back, with a count of each row's children. Nothing in that description takes a row out of the Property table. A setting that is no longer wanted can at best be overwritten with another value, and it still turns up whenever its path is listed. What is missing is a removal keyed on the same three things that identify a node: type, path and name.

The risk in removing a node is its children. They are not linked by an id. A child is a row of the same type whose path is the parent's path, the separator and the parent's name. If the parent goes first, those rows remain but no listed node leads to them any more. I could remove the whole subtree, but that turns a small call into a wide one, and matching every deeper path by prefix brings wildcard questions. Refusing while children exist is safer, and a caller can still clear a branch from the bottom up.

I want the child check inside the delete statement itself. SaveNode looks up first and writes afterwards, on separate connections with no shared transaction. Copying that shape would leave a gap in which a child could be stored between the check and the removal. One statement avoids the two round trips and narrows that window, though I don't claim it rules out every concurrent insert. The affected row count then gives the answer directly: more than zero means true.

Take type T, path Root and name Mail. Today no call removes that row. With Delete, if no row of type T has the path Root, separator, Mail, the row goes and the result is true; a second identical call matches nothing and returns false. If such a child exists, the not exists clause fails, the row stays and the result is false. False therefore covers both "not there" and "still has children", and a caller who needs to tell them apart can read the node. Rows with an empty path need care: reading reports them as having children regardless of the count, so the length condition keeps them too, and Delete agrees with what callers are told. The name is compared exactly, so an empty name matches only a row whose name is empty and cannot sweep a whole path.

The markers are positional, so type, path, name and then the separator have to be added in that order. The method is not an override, so code holding only the base type probably cannot reach it until the base class offers it; PropertyManagerFactory creates this class and needs no change. The class comment should mention the new operation. Tests should pin down a removed leaf, a refused parent, an absent node, an empty-path node that is kept, and a same-named node of another type that survives.

@@ -4,7 +4,8 @@
  * SaveNode, which calls Get to see whether a matching row exists and then chooses InsertNode or
  * UpdateNode. Get and both GetNodes overloads run one query, in the three-argument GetNodes, which
  * also counts each row's children: rows of the same type whose path is the parent's path, the
- * separator and the parent's name. Each call opens its own OLE DB connection and binds positional
+ * separator and the parent's name. Delete removes the row matching a type, path and name, but only
+ * when GetNodes would report it as having no children. Each call opens its own OLE DB connection and binds positional
  * ? markers in the order the parameters are added.
  */
 namespace WeltaZo.Plugins.Settings
@@ -114,6 +115,38 @@
             }
         }
 
+        public bool Delete(PropertyType propType, string nodePath, string nodeName)
+        {
+            // The child check is part of the statement, so no separate lookup is needed. Rows with
+            // an empty path are kept because GetNodes always reports them as having children. The
+            // name is compared as passed: an empty name does not match every name at the path.
+            var query = @"
+                                delete p
+                                from 
+                                    Property p
+                                    inner join PropertyType pt on p.PropertyTypeId = pt.PropertyTypeId
+                                where 
+                                    pt.PropertyType = ? and p.PropertyPath = ? and p.PropertyName = ?
+                                    and len(p.PropertyPath) > 0
+                                    and not exists (select 1 from Property props where props.PropertyTypeId = p.PropertyTypeId and props.PropertyPath = p.PropertyPath + ? + p.PropertyName)
+                            ;";
+
+            using (OleDbConnection conn = new OleDbConnection(Connections.WeltaZo))
+            {
+                conn.Open();
+
+                using (OleDbCommand cmd = new OleDbCommand(query, conn))
+                {
+                    cmd.Parameters.Add(new OleDbParameter("PropertyType", propType.ToString()));
+                    cmd.Parameters.Add(new OleDbParameter("PropertyPath", nodePath));
+                    cmd.Parameters.Add(new OleDbParameter("PropertyName", nodeName));
+                    cmd.Parameters.Add(new OleDbParameter("ChildPropertyPathSep", PathSeperator));
+                    // False means that there was no such node or that it still has children.
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
         private void SaveNode(IPropertyNode node)
         {
             // The lookup and the write that follows use separate connections and no shared
